Checking a spreadsheet row should report the most severe problem found by the internal, external and conversion checks. Today a mild external finding ends the check, so a worse conversion problem in the same row is never reported. A conversion finding can also replace a more severe internal one. The reported level must be the worst found, keeping the message of the worse segment, so bad rows aren't accepted.

The header comment promises that the more severe result is reported, but the last part of CheckExcelRowIntegrity doesn't keep that promise. When externalValidation is greater than validationResult, the method returns externalValidation at once, and CheckConversionRowIntegrity never runs. That is harmless for an external ERROR, but it is wrong for any milder level, because the conversion check could still find something worse. The second flaw is the comparison after it: the conversion result is measured against externalValidation, not against the worst level so far, so it can win while ranking below the internal result.

Take levels by number, with 3 standing for ERROR. With internal 0, external 1 and conversion 3, the present lines return 1 with the external message, and the conversion ERROR is lost. With the new lines validationResult becomes 1, the conversion check runs, and the method returns 3. With internal 2, external 0 and conversion 1, the present lines return 1, because 1 is above 0; the new lines return 2. That second case needs enough levels below ERROR to be reachable, so whether it happens today depends on how many members RowValidation has, which I still have to check. The first case needs only one level between clean and ERROR.

I let validationResult carry the worst level seen so far. The external result raises it and brings its message along, and the conversion result is then compared with that same variable. Merely changing the second comparison to use validationResult would cure the lowered level but leave the early return hiding conversion problems. Moving the conversion check ahead of the external one would change which finding wins a tie, and it would run on rows whose external cells are only afterwards found to be bad.

For that last reason I keep skipping the conversion check after an external ERROR. Today such a row returns before reaching it, and the conversion code may well assume that the cells are sound. ERROR is probably the highest level, so nothing is lost by stopping there. Ties also behave as before: both comparisons are strict, so an equal external or conversion result changes neither the level nor the message. The conversion call yields only a level here, with no text, so when it wins errorMessage remains that of the worse of the two segments. That can be a milder or empty message, as it already can be today when the internal message is passed through; giving conversion problems a text of their own is a separate matter.

The comments about the conversion comparison and the final return become false, so they change too, and the header now states the rule for all three checks. A test should pin down a mild external finding combined with a conversion ERROR, expecting ERROR with the external message. It should also cover an external ERROR that leaves the conversion check uncalled, and a conversion level lying between the external and internal ones if the enum allows it.

@@ -2,8 +2,8 @@
  * Validates spreadsheet rows for a BACnet-to-DALI project and supplies the project's extra
  * spreadsheet columns and gateway catalogue data. Row checking cuts one grid row into an internal
  * segment and an external segment, copies each into a detached row, and passes them to mInternal
- * and then mExternal, followed by a conversion check on the whole row. The more severe result is
- * reported, and an ERROR from the internal check skips the later checks. Column headers and
+ * and then mExternal, followed by a conversion check on the whole row. The most severe of the three
+ * results is reported, and an ERROR from one check skips the checks after it. Column headers and
  * per-signal values come in matching order from the external DlObjects list.
  */
 using System;
@@ -106,20 +106,23 @@
                 {
                     // Only in this branch is the error message replaced by the external one.
                     errorMessage = externalErrorMessage;
-                    return externalValidation;
+                    validationResult = externalValidation;
                 }
-                
-                //then check conversion rows
-                var conversionValidationResult= CheckConversionRowIntegrity(row, null);
-                // The conversion result is compared with the external result, not the internal
-                // one, and it is returned with the internal check's message unchanged.
-                if (conversionValidationResult > externalValidation)
+
+                //then check conversion rows, unless the external check already gave an ERROR
+                if (validationResult != RowValidation.ERROR)
                 {
-                    return conversionValidationResult;
+                    var conversionValidationResult = CheckConversionRowIntegrity(row, null);
+                    // The conversion result is compared with the worst result so far. The check
+                    // gives no text, so the message of the worse segment is kept.
+                    if (conversionValidationResult > validationResult)
+                    {
+                        validationResult = conversionValidationResult;
+                    }
                 }
             }
 
-            // This is reached on an internal ERROR, or when neither later check scored higher.
+            // validationResult holds the most severe level found by the checks that were run.
             return validationResult;
         }
 
